In the Transmitter310 sensor catalogue, every RTD row spells out its category, unit, Kelvin offsets, filter table, default filter index, wiring picture and editable resistance settings. Most of that follows from the wire count or is the same on all eighteen rows. The values that really distinguish one sensor from another are buried, and a slip in one row is easy to miss. Each RTD row should state only what is particular to that sensor and variant, with the wiring rules and Celsius conversion stated once. The resulting catalogue must stay the same: same entries, order and values. The resistance and internal temperature entries stay as they are.

The RTD part of the catalogue is six sensor families with three rows each, one per wire count. Every row is a full SensorType constructor call with twelve arguments and an object initializer behind it. Reading across the rows, the category is always "RTD", the unit is always SensorUnit.Kelvin, the argument after the bounds is always 10, and both bounds are always written as a Celsius figure plus 273.15. None of that tells one sensor from another, yet it fills most of each line.

The rest of the repetition is a rule rather than a constant. Two-wire and three-wire rows take m_RtdTwoAndThreeWireFilterLevels with its matching default index, and four-wire rows take m_RtdFourWireFilterLevels with its own. The picture is CR330_RTD_2W, CR330_RTD_3W or CR330_RTD_4W according to the wire count, and only two-wire rows set IsWireResistanceConfigurable. The rule holds on all eighteen rows, but it is never stated; it has to be inferred by comparing very long lines. A new family copied from an old one could easily end up with a four-wire row that still points at the two- and three-wire filter table, and nothing would complain.

So I want one private method, CreateRtdSensorType, that takes the values that vary and derives the rest. The varying values are the name, the row's id, the wire count, two numbers that are constant within a family, and the two Celsius bounds. Pt X is the one family with something extra, since its three rows also set IsPtXResistanceConfigurable. An optional argument covers that, and the Pt X rows pass it by name so the exception stands out where it applies.

I considered going further and building a whole family from a single call, which would also stop the name and bounds from being repeated three times. That means the array initializer has to become a list that is filled and converted, and the ids have to be either computed or passed as a group. Keeping one row per entry leaves the catalogue as a plain table in which an id such as 43 can still be searched for and found next to its wire count. The remaining repetition is short enough to check by eye.

Inside the method I branch on the four-wire case and make two separate constructor calls, rather than picking the filter table and the index with conditional expressions. The table and its default index belong together, so keeping each pair in one call makes it hard to mix them. The two- and three-wire cases share a table, and what separates them is only the picture and the wire resistance flag, both of which follow from whether the count is 2.

The numeric parameters need some care. Today the rows pass integer literals, and a literal such as 12 converts to a narrower parameter type where an int variable would not. I have not confirmed the constructor's declared types, so I make the id, wire count and family numbers byte. Every value in these rows fits, the largest being 240, and a byte widens implicitly to the usual integer types. The bounds can be double, because adding 273.15 already makes the present arguments double. I call the two family numbers familyCode and secondFamilyCode, which says only what the rows show: they are the same for all three variants of a sensor.

Take the first row, id 12 with two wires. At present it passes 850 + 273.15 and -200 + 273.15, which are 1123.15 and 73.15, along with the two- and three-wire table, the wire resistance flag set to true and CR330_RTD_2W. Afterwards the row gives 850 and -200, the method adds the same offset and reaches the same two bounds, and a wire count of 2 selects the same table, flag and picture. For id 34, the four-wire Ni 120 entry, the bounds 250 and -60 become 523.15 and 213.15 as they do now, and the four-wire branch supplies CR330_RTD_4W with the four-wire table.

There is one small difference in how the flags are set. A three-wire row currently leaves IsWireResistanceConfigurable alone, and rows outside Pt X leave IsPtXResistanceConfigurable alone, whereas the method will assign false to them. That is equivalent as long as both default to false. They almost certainly do, since the rows bother to set them to true only where they are wanted, but it is worth a glance at SensorType. The four-wire branch does not touch the wire resistance flag at all, just as the four-wire rows do not today.

A wire count other than 2, 3 or 4 would fall through to the three-wire picture. The method is private and every call passes one of those three literals, so I state the accepted values in its summary and do not add a check that could never fire.

The first resistance entry shows why I stop at the RTD families. It is listed under "Other", uses ohms with no temperature offset and has its own CR330_RES_2W picture, so folding it in would need extra parameters for category, unit, picture and offset, and the call would be nearly as long as the constructor again. The comment above the array does have to change, because it says temperature bounds are written with the offset included. The RTD rows will now hold plain Celsius, while the internal temperature sensor keeps writing the offset itself.

A useful test would construct the transmitter and compare the RTD entries with a written-out table: id, wire count, name, both Kelvin bounds, filter table, default index, picture and the two flags, in order. The rows most worth pinning are 62, 63 and 64, because Pt X combines the wiring rule with its own flag: 62 must have both flags true, and 63 and 64 only the Pt X one. A four-wire row from any family should also be checked for the four-wire filter table, since that is the pairing this change is meant to protect.

@@ -30,39 +30,40 @@
                 ColdJunctionTemperatureType.Fixed
             };
 
-            // Temperature bounds are Celsius written as offsets plus 273.15, larger first, so Pt
-            // 100 spans 1123.15 K down to 73.15 K; resistance entries give ohm bounds directly.
+            // RTD rows give their bounds in plain Celsius, larger first, and are converted on
+            // creation, so Pt 100 spans 1123.15 K down to 73.15 K. The internal temperature
+            // sensor adds the 273.15 offset itself; resistance entries give ohm bounds directly.
             SensorTypes = new[]
             {
                 // Pt100
-                new SensorType("RTD", "Pt 100 (a=0.003850)", 12, 2, 12, 102, SensorUnit.Kelvin, 850 + 273.15, -200 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR330_RTD_2W" },
-                new SensorType("RTD", "Pt 100 (a=0.003850)", 13, 3, 12, 102, SensorUnit.Kelvin, 850 + 273.15, -200 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_3W" },
-                new SensorType("RTD", "Pt 100 (a=0.003850)", 14, 4, 12, 102, SensorUnit.Kelvin, 850 + 273.15, -200 + 273.15, 10, m_RtdFourWireFilterLevels, m_RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" },
+                CreateRtdSensorType("Pt 100 (a=0.003850)", 12, 2, 12, 102, 850, -200),
+                CreateRtdSensorType("Pt 100 (a=0.003850)", 13, 3, 12, 102, 850, -200),
+                CreateRtdSensorType("Pt 100 (a=0.003850)", 14, 4, 12, 102, 850, -200),
                 
                 // Pt100 (US)
-                new SensorType("RTD", "Pt 100 (a=0.003916)", 22, 2, 22, 108, SensorUnit.Kelvin, 850 + 273.15, -200 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR330_RTD_2W" },
-                new SensorType("RTD", "Pt 100 (a=0.003916)", 23, 3, 22, 108, SensorUnit.Kelvin, 850 + 273.15, -200 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_3W" },
-                new SensorType("RTD", "Pt 100 (a=0.003916)", 24, 4, 22, 108, SensorUnit.Kelvin, 850 + 273.15, -200 + 273.15, 10, m_RtdFourWireFilterLevels, m_RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" },
+                CreateRtdSensorType("Pt 100 (a=0.003916)", 22, 2, 22, 108, 850, -200),
+                CreateRtdSensorType("Pt 100 (a=0.003916)", 23, 3, 22, 108, 850, -200),
+                CreateRtdSensorType("Pt 100 (a=0.003916)", 24, 4, 22, 108, 850, -200),
                 
                 // Ni 120
-                new SensorType("RTD", "Ni 120 (a=0.006720)", 32, 2, 63, 120, SensorUnit.Kelvin, 250 + 273.15, -60 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR330_RTD_2W" },
-                new SensorType("RTD", "Ni 120 (a=0.006720)", 33, 3, 63, 120, SensorUnit.Kelvin, 250 + 273.15, -60 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_3W" },
-                new SensorType("RTD", "Ni 120 (a=0.006720)", 34, 4, 63, 120, SensorUnit.Kelvin, 250 + 273.15, -60 + 273.15, 10, m_RtdFourWireFilterLevels, m_RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" },
+                CreateRtdSensorType("Ni 120 (a=0.006720)", 32, 2, 63, 120, 250, -60),
+                CreateRtdSensorType("Ni 120 (a=0.006720)", 33, 3, 63, 120, 250, -60),
+                CreateRtdSensorType("Ni 120 (a=0.006720)", 34, 4, 63, 120, 250, -60),
 
                 // Ni 100 (a=0.006180)
-                new SensorType("RTD", "Ni 100 (a=0.006180)", 42, 2, 72, 123, SensorUnit.Kelvin, 250 + 273.15, -60 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR330_RTD_2W" },
-                new SensorType("RTD", "Ni 100 (a=0.006180)", 43, 3, 72, 123, SensorUnit.Kelvin, 250 + 273.15, -60 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_3W" },
-                new SensorType("RTD", "Ni 100 (a=0.006180)", 44, 4, 72, 123, SensorUnit.Kelvin, 250 + 273.15, -60 + 273.15, 10, m_RtdFourWireFilterLevels, m_RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" },
+                CreateRtdSensorType("Ni 100 (a=0.006180)", 42, 2, 72, 123, 250, -60),
+                CreateRtdSensorType("Ni 100 (a=0.006180)", 43, 3, 72, 123, 250, -60),
+                CreateRtdSensorType("Ni 100 (a=0.006180)", 44, 4, 72, 123, 250, -60),
 
                 // Ni 1000
-                new SensorType("RTD", "Ni 1000 (a=0.006180)", 52, 2, 74, 125, SensorUnit.Kelvin, 180 + 273.15, -50 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR330_RTD_2W" },
-                new SensorType("RTD", "Ni 1000 (a=0.006180)", 53, 3, 74, 125, SensorUnit.Kelvin, 180 + 273.15, -50 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_3W" },
-                new SensorType("RTD", "Ni 1000 (a=0.006180)", 54, 4, 74, 125, SensorUnit.Kelvin, 180 + 273.15, -50 + 273.15, 10, m_RtdFourWireFilterLevels, m_RtdFourWireDefaultFilterLevelIndex) { NormalWiringPicture = "CR330_RTD_4W" },
+                CreateRtdSensorType("Ni 1000 (a=0.006180)", 52, 2, 74, 125, 180, -50),
+                CreateRtdSensorType("Ni 1000 (a=0.006180)", 53, 3, 74, 125, 180, -50),
+                CreateRtdSensorType("Ni 1000 (a=0.006180)", 54, 4, 74, 125, 180, -50),
 
                 // PT X
-                new SensorType("RTD", "Pt X (a=0.003850)", 62, 2, 240, 240, SensorUnit.Kelvin, 850 + 273.15, -200 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, IsPtXResistanceConfigurable = true, NormalWiringPicture = "CR330_RTD_2W" },
-                new SensorType("RTD", "Pt X (a=0.003850)", 63, 3, 240, 240, SensorUnit.Kelvin, 850 + 273.15, -200 + 273.15, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsPtXResistanceConfigurable = true, NormalWiringPicture = "CR330_RTD_3W" },
-                new SensorType("RTD", "Pt X (a=0.003850)", 64, 4, 240, 240, SensorUnit.Kelvin, 850 + 273.15, -200 + 273.15, 10, m_RtdFourWireFilterLevels, m_RtdFourWireDefaultFilterLevelIndex) { IsPtXResistanceConfigurable = true, NormalWiringPicture = "CR330_RTD_4W" },
+                CreateRtdSensorType("Pt X (a=0.003850)", 62, 2, 240, 240, 850, -200, isPtXResistanceConfigurable: true),
+                CreateRtdSensorType("Pt X (a=0.003850)", 63, 3, 240, 240, 850, -200, isPtXResistanceConfigurable: true),
+                CreateRtdSensorType("Pt X (a=0.003850)", 64, 4, 240, 240, 850, -200, isPtXResistanceConfigurable: true),
 
                 // Resistance sensors in 2-, 3- and 4-wire versions
                 new SensorType("Other", "Resistance, 0-2kΩ", 2, 2, 1, 245, SensorUnit.Ohm, 2000, 0, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex) { IsWireResistanceConfigurable = true, NormalWiringPicture = "CR330_RES_2W" },
@@ -105,5 +106,33 @@
             // info string is involved.
             InitializeNfcConfiguration(configuration);
         }
+
+        /// <summary>
+        /// Creates one RTD catalogue entry. The wire count (2, 3 or 4) alone decides the wiring
+        /// picture, the filter table and whether the wire resistance is editable. Bounds are
+        /// passed in Celsius and handed on in Kelvin.
+        /// </summary>
+        private SensorType CreateRtdSensorType(string name, byte id, byte wireCount, byte familyCode, byte secondFamilyCode, double maxCelsius, double minCelsius, bool isPtXResistanceConfigurable = false)
+        {
+            var maxKelvin = maxCelsius + 273.15;
+            var minKelvin = minCelsius + 273.15;
+
+            if (wireCount == 4)
+            {
+                return new SensorType("RTD", name, id, wireCount, familyCode, secondFamilyCode, SensorUnit.Kelvin, maxKelvin, minKelvin, 10, m_RtdFourWireFilterLevels, m_RtdFourWireDefaultFilterLevelIndex)
+                {
+                    IsPtXResistanceConfigurable = isPtXResistanceConfigurable,
+                    NormalWiringPicture = "CR330_RTD_4W"
+                };
+            }
+
+            // 2- and 3-wire share a filter table; only 2-wire has an editable wire resistance.
+            return new SensorType("RTD", name, id, wireCount, familyCode, secondFamilyCode, SensorUnit.Kelvin, maxKelvin, minKelvin, 10, m_RtdTwoAndThreeWireFilterLevels, m_RtdTwoAndThreeWireDefaultFilterLevelIndex)
+            {
+                IsWireResistanceConfigurable = wireCount == 2,
+                IsPtXResistanceConfigurable = isPtXResistanceConfigurable,
+                NormalWiringPicture = wireCount == 2 ? "CR330_RTD_2W" : "CR330_RTD_3W"
+            };
+        }
     }
 }
